Unsigned attributes read through getUintAttr accept only decimal text. Masks, addresses and register values in configuration files are usually written in hex, such as "0x1F". Today these are rejected, logged as invalid and replaced by the default. Unsigned attributes should also accept hex values that carry a 0x or 0X prefix.

getUintAttr looks up the attribute and parses its value with plain uint.TryParse. That call uses the default integer style, which accepts decimal digits, an optional leading sign and surrounding whitespace only. A value like "0x1F" fails to parse. The method keeps default_val and appends `Invalid value of attribute <name>: "0x1F"` to lastError. The caller gets the default silently unless it checks the error text. For configuration that describes hardware, that is an easy trap.

I will only take the hex path when the value starts with "0x", compared case-insensitively. The text after the prefix is parsed with NumberStyles.HexNumber and the invariant culture. Without the prefix, the existing uint.TryParse call runs unchanged, so every decimal value behaves exactly as before. I do not want to turn on hex parsing for all input, because then "10" would read as 16. The explicit prefix keeps the meaning clear. I am leaving getSignedIntAtr decimal-only. For a signed value it is unclear whether "0xFFFFFFFF" should mean -1 or an overflow, and I would rather not choose that silently. The hex path needs System.Globalization for NumberStyles and CultureInfo, so that using directive has to be added.

Examples: "0x1F" now returns the default and logs an error. After the change it returns 31. "0XFFFFFFFF" becomes 4294967295. "0x100000000" overflows a uint, so it still fails, keeps the default and records the same error text with the original value. A bare "0x" leaves an empty string after the prefix, which fails and is reported the same way. "9600" and "-1" take the decimal path, so they give 9600 and a logged error just as they do now. The doc comment's "-1" example stays accurate.

HexNumber allows whitespace around the digits, so "0x10 " works. A value with leading whitespace before the prefix, such as " 0x10", does not match the prefix check. It falls back to the decimal parse and fails as it does today. Tests should cover upper and lower prefix case, the largest uint in hex, a hex overflow, and the unchanged decimal and "-1" cases.

@@ -5,6 +5,7 @@
  * reader and then the file stream, if either is set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.Xml;
@@ -84,7 +85,18 @@
             {
                 getval = node.Value;
                 uint parsed;
-                if (uint.TryParse(getval, out parsed))
+                bool ok;
+                // Values with a 0x or 0X prefix are read as hexadecimal, anything else as decimal.
+                if (getval.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    ok = uint.TryParse(getval.Substring(2), NumberStyles.HexNumber,
+                                       CultureInfo.InvariantCulture, out parsed);
+                }
+                else
+                {
+                    ok = uint.TryParse(getval, out parsed);
+                }
+                if (ok)
                 {
                     getdata = parsed;
                 }
